The schema tests check that every procedure the sources call is created and takes the right parameters, but nothing checks what the procedures themselves rely on. A procedure whose body misspells a table, or names one the script never creates, passes here and fails only when a database runs it. The tests should fail, naming the procedure and the table, whenever a query, insert, update, delete or merge in a procedure uses a table or view the script does not create. A script that does not parse should also fail every test that reads it, not just one.

The summary on this class says why these tests exist: SQL Server does not run here, so the shipped script is parsed as T-SQL and held against the stored procedure calls in the sources. That covers the border between the callers and the procedures. It says nothing about what lies behind that border, namely whether the statements inside a procedure name tables that the same script makes.

That gap matters more than it first seems, because SQL Server is lenient on exactly this point. It accepts CREATE PROCEDURE even when the body names a table that does not exist, and complains only when the statement runs. So a misspelt table would survive this test project and also the installation of the schema, and would surface when a user first reaches the call. The parsed script already holds everything needed to find it sooner.

The closest existing check is the second test, which collects created names with TablesAndIndexes and compares them with a fixed list for the raw queries and the resolvers. I could lengthen that list with the tables the procedures use, but somebody would have to keep it in step by hand, and a typo in a procedure body would still go unseen because the list would hold the right spelling. The names have to come from the procedure bodies.

Searching the text with a regular expression, as the call sites are found, does not suit this either. After FROM or JOIN there can be a derived table, a table variable, a common table expression or an alias, and comments would match too. The parser has already sorted these out: a table named in a query, or as the target of an insert, update, delete or merge, is a NamedTableReference, while a table variable is a different node. A second TSqlFragmentVisitor in the style of the existing one is the natural tool.

Not every NamedTableReference means a table of the schema, so the visitor has to know the exceptions. A common table expression is used by name just like a table, so those names are collected and left out when they come without a schema prefix. Names that begin with # are temporary tables and live only in the session. Names with a database part belong to another database, and those under sys or INFORMATION_SCHEMA are the server's own. None of these can be answered by a CREATE TABLE in the script.

Aliases are the awkward case. In UPDATE c SET ... FROM Clients AS c, the target is parsed as a table reference called c, and DELETE works the same way, also with a derived table as in DELETE d FROM (SELECT ...) AS d. I collect the aliases of named and derived tables over the whole procedure and skip a name without a schema prefix that matches one, but only when the reference carries no alias of its own. An UPDATE or DELETE target never carries one, whereas the FROM entry that introduces the alias does.

That last condition matters. With FROM Clients AS clients and names compared without case, a plain rule of skipping anything that is also an alias would skip the real table. With the condition, the reference has an alias and is still checked. What remains is a small blind spot: an unaliased misspelt table that happens to equal an alias used elsewhere in the same procedure is not reported. Resolving aliases statement by statement would close it, at the price of a good deal more code for an unlikely coincidence.

A procedure may also read from a view, and that would be a false alarm if only tables counted. TablesAndIndexes therefore has to note views too. I keep them in a list of their own and do not add them to Names, because the second test compares Names with the tables the sync scope and the listing need. A view called Clients should not satisfy a check that asks for the table Clients.

I compare table names without regard to case. The procedure names use StringComparer.Ordinal, and I leave that as it is. For tables the usual collation of a SQL Server database does not distinguish clients from Clients, so an ordinal comparison would complain about code that runs. If the product is ever installed on a case-sensitive collation this would have to be stricter, but nothing in these lines suggests that it is.

Take a procedure usp_Sample whose body is SELECT * FROM ClientRecent, where the script creates ClientsRecent. Under the present lines it simply becomes an entry in the procedures dictionary, and its body is never looked at. The second test finds ClientsRecent among the created names and is content as well. Under the new lines the visitor yields ClientRecent, which is in neither Names nor Views, and the test fails with "usp_Sample: ClientRecent is not created".

Take next UPDATE c SET ... FROM Clients AS c in a correct procedure. The visitor sees two references, c without an alias and Clients with the alias c. The first is skipped, the second is looked up and found, so there is no problem to report. Spelling the target dbo.Clients gives the same result, since a schema prefix other than the two system ones always leads to a lookup.

The way the script is read needs attention at the same time. The second test takes the parse errors through the out parameter and never looks at them. The first looks only after it has already walked the batches, so a broken script may show up as a missing entry or a null reference before the useful message appears. A third test that walks the tree would inherit the same weakness, and a partly parsed script could make it pass by leaving out the very statements it should inspect. Script should assert that there are no errors before it hands anything out, with the same line and message text. The out parameter then has no purpose and goes, and the first test loses nothing, because its assertion is made earlier. Finding the procedures moves into a shared helper, since two tests now want the same dictionary.

A test of this sort must not pass because it found nothing. The existing one guards against that with its count of at least 68 called procedures. I do not want to invent a similar number for tables, so I gather the names that were checked and assert that there are some. Problems are collected over all procedures and reported together, so one run shows every bad name.

The limits are worth stating. Columns are not checked, because tying a column to its table needs proper scoping across joins and subqueries. Table names inside dynamic SQL are only string contents to the parser, so they stay unseen, and TRUNCATE TABLE holds its name in a different kind of node. Whether the script as it stands passes still has to be checked by running it. A failure would most likely be a real missing table, or else a legitimate kind of name that the exceptions should then learn.

@@ -11,7 +11,8 @@
     /// <summary>
     /// SQL Server does not run here: the schema that Zenrovio.Inspire.OfficeSystem.PatientBase.Data ships is parsed as T-SQL and held against the
     /// stored procedure calls in the sources of Zenrovio.Inspire.OfficeSystem.PatientBase.Data, Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Import (import), Zenrovio.PatientBase.Sync.ConflictResolution (conflict resolvers) and Zenrovio.PatientBase.Sync.Data's
-    /// local sync provider.
+    /// local sync provider. The tables that its procedures name are held against the tables and views that it creates, since
+    /// SQL Server takes a procedure that names a missing table and fails only when it runs.
     /// </summary>
     public class SchemaScriptTests
     {
@@ -27,13 +28,23 @@
 
         // The script as PatientBaseSqlServer finds it: the resource in the Zenrovio.Inspire.OfficeSystem.PatientBase.Data assembly. SQL Server
         // 2012's grammar, the oldest that the script's THROW needs.
-        private static TSqlScript Script(out IList<ParseError> errors)
+        // A script that does not parse fails every test that asks for it.
+        private static TSqlScript Script()
         {
             using (var stream = typeof(PatientBaseSqlServer).Assembly.GetManifestResourceStream("Zenrovio.Inspire.OfficeSystem.PatientBase.Data.PatientBaseSchema.sql"))
             using (var reader = new StreamReader(stream))
             {
-                return (TSqlScript)new TSql110Parser(true).Parse(reader, out errors);
-            }
+                IList<ParseError> errors;
+                var script = (TSqlScript)new TSql110Parser(true).Parse(reader, out errors);
+                Assert.Empty(errors.Select(e => e.Line + ": " + e.Message));
+                return script;
+            }
+        }
+
+        private static Dictionary<string, CreateProcedureStatement> Procedures()
+        {
+            return Script().Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>()
+                .ToDictionary(p => p.ProcedureReference.Name.BaseIdentifier.Value, StringComparer.Ordinal);
         }
 
         private static string RepositoryRoot()
@@ -84,10 +95,7 @@
         [Fact]
         public void EveryCalledProcedureIsCreatedWithTheParametersItsCallersPass()
         {
-            IList<ParseError> errors;
-            var procedures = Script(out errors).Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>()
-                .ToDictionary(p => p.ProcedureReference.Name.BaseIdentifier.Value, StringComparer.Ordinal);
-            Assert.Empty(errors.Select(e => e.Line + ": " + e.Message));
+            var procedures = Procedures();
 
             var sites = CallSites();
             Assert.True(sites.Select(s => s.Procedure).Distinct().Count() >= 68, "the callers were not found");
@@ -115,10 +123,17 @@
         private class TablesAndIndexes : TSqlFragmentVisitor
         {
             public readonly List<string> Names = new List<string>();
+            public readonly List<string> Views = new List<string>();
 
             public override void ExplicitVisit(CreateTableStatement node)
             {
                 Names.Add(node.SchemaObjectName.BaseIdentifier.Value);
+                base.ExplicitVisit(node);
+            }
+
+            public override void ExplicitVisit(CreateViewStatement node)
+            {
+                Views.Add(node.SchemaObjectName.BaseIdentifier.Value);
                 base.ExplicitVisit(node);
             }
 
@@ -132,9 +147,8 @@
         [Fact]
         public void ScriptMakesTheTablesAndIndexesThatTheRawQueriesAndResolversName()
         {
-            IList<ParseError> errors;
             var made = new TablesAndIndexes();
-            Script(out errors).Accept(made);
+            Script().Accept(made);
 
             // The database listing reads DatabaseSettings and Machine directly; the sync scope takes
             // six tables; the resolvers know a clash by the unique index name in the error text.
@@ -144,5 +158,82 @@
                 "Users.IDX_Username", "ClientsRecent.IX_ClientInUse_U1", "FittingPreferences.IDX_FittingPreferencesCompanyUserModuleID"
             });
         }
+
+        /// <summary>
+        /// The tables that one procedure names where it queries, inserts, updates, deletes or merges.
+        /// </summary>
+        private class TableReferences : TSqlFragmentVisitor
+        {
+            private static readonly HashSet<string> SystemSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "sys", "INFORMATION_SCHEMA" };
+
+            private readonly List<NamedTableReference> references = new List<NamedTableReference>();
+            private readonly HashSet<string> commonTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public List<string> SchemaTables()
+            {
+                return references.Where(NamesSchemaTable).Select(r => r.SchemaObject.BaseIdentifier.Value)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            private bool NamesSchemaTable(NamedTableReference reference)
+            {
+                SchemaObjectName table = reference.SchemaObject;
+                string name = table.BaseIdentifier.Value;
+                if (table.DatabaseIdentifier != null || name.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (table.SchemaIdentifier != null)
+                {
+                    return !SystemSchemas.Contains(table.SchemaIdentifier.Value);
+                }
+                // UPDATE and DELETE may name their target by an alias; such a target has no alias of its own.
+                return !commonTables.Contains(name) && (reference.Alias != null || !aliases.Contains(name));
+            }
+
+            public override void ExplicitVisit(NamedTableReference node)
+            {
+                references.Add(node);
+                if (node.Alias != null)
+                {
+                    aliases.Add(node.Alias.Value);
+                }
+                base.ExplicitVisit(node);
+            }
+
+            public override void ExplicitVisit(QueryDerivedTable node)
+            {
+                aliases.Add(node.Alias.Value);
+                base.ExplicitVisit(node);
+            }
+
+            public override void ExplicitVisit(CommonTableExpression node)
+            {
+                commonTables.Add(node.ExpressionName.Value);
+                base.ExplicitVisit(node);
+            }
+        }
+
+        [Fact]
+        public void EveryTableThatAProcedureNamesIsCreated()
+        {
+            var made = new TablesAndIndexes();
+            Script().Accept(made);
+            var created = new HashSet<string>(made.Names.Concat(made.Views), StringComparer.OrdinalIgnoreCase);
+
+            var named = new List<string>();
+            var problems = new List<string>();
+            foreach (var procedure in Procedures())
+            {
+                var references = new TableReferences();
+                procedure.Value.Accept(references);
+                named.AddRange(references.SchemaTables());
+                problems.AddRange(references.SchemaTables().Where(t => !created.Contains(t))
+                    .Select(t => procedure.Key + ": " + t + " is not created"));
+            }
+            Assert.NotEmpty(named);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
     }
 }
